When a loops adjustment result is missing or incomplete, its grid values fall back to placeholders: the earliest possible date for the creation time and NaN for the w-test limit. Anything that displays them has to recognise those placeholders itself, or the user reads a date in year 1 as if it were real.

The view model should say whether the creation time, the dimension and the w-test limit are present. It should also offer the time and the limit as text in the user's culture, blank when absent, with the limit showing two to four decimals. The existing values must stay as they are.

The view model keeps three values for display besides the result itself: Created, Dimension and WTestLimit. Reset puts each into a state that means "no value": DateTime.MinValue, FastLazy.Empty and Double.NaN. The header comment says a null result keeps those defaults. The convention is sound inside the class, but it is only a convention. Nothing public says that a particular date or number is a placeholder and not a measured value.

That matters because this class exists to feed a grid. The program builds it together with a node view model when it puts a loops result into the tree, so whatever it exposes is probably bound fairly directly. If Created holds DateTime.MinValue, a plain short date and time in British English reads 01/01/0001 00:00. If WTestLimit holds NaN, plain formatting yields NaN text. A user can take the first for corrupt data and may have no idea what the second means.

The knowledge of what counts as absent belongs beside Reset, which chooses the placeholders. If each consumer compares against DateTime.MinValue or calls Double.IsNaN, the convention gets copied around and can drift. So I want one yes-or-no property per value here: HasCreated, HasDimension and HasWTestLimit. For the time and the limit I also want CreatedText and WTestLimitText, which return an empty string when there is nothing to show.

I considered making Created and WTestLimit nullable, which would express absence in the type. It would also change the type of two public properties, and existing bindings or code that read them as DateTime and double would have to follow. Changing the placeholders has a similar cost. Adding properties next to the old ones leaves Created, Dimension and WTestLimit returning exactly what they return today, and a view can move over row by row.

For the time and the limit, presence follows from the stored value, so no extra state is needed. HasCreated compares with DateTime.MinValue, and HasWTestLimit is the negation of Double.IsNaN; a direct comparison with NaN would never work, since NaN is not equal to itself. One consequence is that a result whose own creation time is DateTime.MinValue counts as having none. That is the right reading, because the class already uses that value to mean exactly this.

The dimension needs a different approach. It is a FastLazy of string, and judging presence from its Value would resolve the translation just to answer a yes-or-no question. It would also depend on what an empty lazy returns, which I would rather not assume. A private flag is simpler: Reset clears it along with the lazy, and Update sets it right where it assigns the translation, inside the branch that requires a parameter. Because Reset clears it each time, a result without a parameter cannot inherit a true flag from an earlier one.

The text is for people, so it uses CultureInfo.CurrentCulture, which needs the System.Globalization import. The time uses the standard "g" format, a short date with a short time, and I do no time zone conversion because Created is shown as it is stored today. The limit uses "0.00##": at least two decimals so that values line up, and at most four so that a computed limit does not fill the cell with digits. The unrounded number remains in WTestLimit for anything that calculates.

Take a result created on 5 March 2024 at 14:07 with a limit of 3.2905267. Today a consumer gets only the raw DateTime and double. With the new properties, British English gives 05/03/2024 14:07 and 3.2905, while German gives 3,2905 for the limit. A limit of 2.5 reads 2.50 in English. After an update with a null result, Created is still DateTime.MinValue and WTestLimit is still NaN, but both texts are empty and all three presence properties are false.

There is one state to be careful about. Before Reset has ever run, the wTestLimit field is 0 by default, not NaN, so HasWTestLimit would be true and the text would read 0.00. Construction with a result probably goes through Update, which closes that gap, but it still has to be checked. The setter of Created only assigns its field and announces nothing, and the new properties likewise are computed whenever they are read, so they are exactly as fresh as the values behind them.

A test should cover a complete result, a null result, and a result without a parameter, checking the presence properties and both texts with a fixed culture. The most useful case is a complete result followed by one lacking its parameter on the same instance: HasDimension has to go from true to false, since it is the only answer that rests on stored state. It is also worth pinning 2.5 and 3.2905267 to their texts, and asserting that the raw placeholders are unchanged. The header comment should mention the new display side, so that the next reader knows the placeholders are not meant to be shown.

@@ -2,10 +2,15 @@
  * Holds the values shown for a loops adjustment result: the result itself, its creation time, a
  * translated dimension and the w-test limit. Update first resets everything to "no value" defaults
  * and then copies from the result. A null result keeps the defaults.
+ *
+ * The defaults are not meant to be shown. For display, the class tells for the time, the dimension
+ * and the limit whether a value is present, and offers the time and the limit as text that is empty
+ * when there is no value.
  */
 #region Imports
 
 using System;
+using System.Globalization;
 
 using Alrinor.Sprout.Dom.Adjustment;
 using Alrinor.Sprout.Utility;
@@ -19,7 +24,14 @@
     {
         #region Fields
 
+        // Short date and short time.
+        private const string CreatedFormat = "g";
+
+        // At least two and at most four decimals.
+        private const string WTestLimitFormat = "0.00##";
+
         private FastLazy<string> dimension;
+        private bool hasDimension;
         private AdjustmentResult result;
         private DateTime created;
         private double wTestLimit;
@@ -40,13 +52,43 @@
             private set => this.created = value;
         }
 
+        /// <summary>
+        /// True when there is a creation time, so Created is not the "no value" default.
+        /// </summary>
+        public bool HasCreated => Created != DateTime.MinValue;
+
+        /// <summary>
+        /// The creation time for display in the current culture. Empty when there is none.
+        /// </summary>
+        public string CreatedText => HasCreated
+            ? Created.ToString(CreatedFormat, CultureInfo.CurrentCulture)
+            : String.Empty;
+
         public string Dimension => this.dimension.Value;
+
+        /// <summary>
+        /// True when the result has a dimension. Asking does not resolve the translation.
+        /// </summary>
+        public bool HasDimension => this.hasDimension;
 
         public double WTestLimit
         {
             get => this.wTestLimit;
             private set => this.wTestLimit = value;
         }
+
+        /// <summary>
+        /// True when there is a w-test limit, so WTestLimit is not the "no value" default.
+        /// </summary>
+        public bool HasWTestLimit => !Double.IsNaN(WTestLimit);
+
+        /// <summary>
+        /// The w-test limit for display in the current culture, rounded to at most four decimals.
+        /// Empty when there is none.
+        /// </summary>
+        public string WTestLimitText => HasWTestLimit
+            ? WTestLimit.ToString(WTestLimitFormat, CultureInfo.CurrentCulture)
+            : String.Empty;
 
         #endregion
 
@@ -60,6 +102,7 @@
         {
             Created = DateTime.MinValue;
             this.dimension = FastLazy.Empty;
+            this.hasDimension = false;
             WTestLimit = Double.NaN;
         }
 
@@ -80,6 +123,7 @@
             if (result.Parameter != null)
             {
                 this.dimension = EnumTranslationProvider.GetLazyTranslation(result.Parameter.DimensionKind);
+                this.hasDimension = true;
             }
             {
                 IAdjustmentStatistics statistics = result.Statistics;
